Ensuring full access for the current user promises full access rights on a file or directory, but today it only takes away a deny entry. A user whose permissions stop at read and execute, or who has no entry left once the deny is gone, still cannot write.

Afterwards the user should really hold full control on that item, including when the deny is inherited from a parent. Permissions that already grant it should gain no extra entry. Other accounts' entries, groups included, stay untouched, and for a directory the grant covers only the directory itself, not its contents.

The summaries of both overloads say that they ensure the current user has full access rights on the specified directory or file. The permission work behind that promise is one call: RemoveAccessRule with a FullControl rule of type Deny for the current user's SID, followed by SetAccessControl. Nothing there gives the user any right. The code takes away an obstacle and assumes that the rights underneath are already complete.

That assumption fails in ordinary situations. Windows grants only what some allow entry grants, so the absence of a deny entry is not the same as access. The comment in the directory overload even says that allow entries stay as they were, which describes the gap exactly: if those entries were insufficient before the call, they are insufficient after it.

Take a file whose only entry for the user is an explicit deny of FullControl. Under the present lines the deny goes, the ACL is written back, and the user has no entry of their own at all. Unless a group happens to help, they are still locked out. With the new lines the deny goes in the same way, the check that follows collects no allowed rights, and an explicit allow entry for FullControl is added before SetAccessControl writes the ACL.

Take a second file where the user has an allow entry for ReadAndExecute, which with Synchronize is 0x1200A9. Today RemoveAccessRule finds nothing to remove and the user ends up with 0x1200A9 again. FullControl is 0x1F01FF, so the comparison in the new check fails and the missing allow entry is added. If the entry already reads 0x1F01FF, the comparison succeeds and no entry is added.

The simplest fix would be to call AddAccessRule unconditionally right after the removal. It gives the access, but it also puts an explicit entry on every item the method touches, even when the same right is already inherited from the parent. Items below a user's own folders probably inherit full control most of the time, so that would clutter many ACLs for no gain. I prefer to look first at what the user's entries add up to, and to grant only when something is missing.

The check reads both explicit and inherited rules, translated to SecurityIdentifier so that they can be compared with the SID we hold. It combines the rights of all allow entries for that SID, because full control may be spread over several of them. It ignores rules marked InheritOnly, since those act on children and say nothing about the item itself. Without that exclusion, a directory could look fully accessible because of an entry that never applies to it.

An inherited deny needs particular care. RemoveAccessRule can only take away explicit entries, so a deny that comes from a parent survives the removal. The check therefore answers no as soon as it meets a deny entry for the user that applies to the item. The explicit allow entry is then added, and since explicit entries come before inherited ones in a canonical ACL, it takes precedence. I don't need to break inheritance on the item, which would be far more intrusive.

In that inherited case the check keeps answering no on later calls, because the deny is still there. This does not pile up entries: AddAccessRule merges a rule with a matching explicit entry instead of duplicating it. In the other cases a second call finds full control and leaves the rules as they are, so repeated use is harmless.

The directory grant could be made inheritable so that files and subfolders receive it too. I decide against that. The summary speaks of the specified directory, and the present deny rule has no inheritance flags either, so it also concerns the directory itself. An inheritable grant would change the permissions of a whole tree, which callers probably do not expect. The directory summary states this limit, because it is easy to assume otherwise.

Entries for other accounts stay out of scope, and that includes groups the user belongs to. An explicit deny on such a group can still win over the user's allow entry. Changing it would affect other people, so it is better left alone, and the comment next to the directory write keeps saying that only this SID is concerned. SetAccessControl is still called every time, in the same place, so a refusal to write the ACL shows up where it does now.

Both overloads need identical logic, and DirectorySecurity and FileSecurity share a base class that offers the removal, the addition and the listing of rules. One private helper taking that base class keeps the two from drifting apart. The base class is called FileSystemSecurity, which is also the last part of this file's own namespace, so the bare name would resolve to the namespace. An alias among the using directives settles that. The comment in the file overload that mentions only the deny entry has to be reworded, since a grant now depends on the user SID as well.

Tests should run on Windows with temporary items and read the rules back afterwards. I would pin down an explicit deny with no allow entry, a partial allow such as ReadAndExecute, an inherited deny, and an inherited full control that must not gain an explicit twin. A directory case should also confirm that the added rule has no inheritance flags. One more case should place an entry for another account on the item and check that it survives unchanged, and calling the method twice should leave a single allow entry.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using FileSystemObjectSecurity = System.Security.AccessControl.FileSystemSecurity;
 
 namespace Foundation.FileSystemSecurity
 {
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Ensures that the current user has full access rights on the specified directory.
+        /// An allow entry for full control is added when the user's own entries do not already
+        /// grant it. That entry acts on the directory itself and is not inherited by its content.
         /// </summary>
         /// <param name="directoryInfo">Required. Because we act on an instance of the <see cref="DirectoryInfo"/> class.</param>
         /// <returns>A reference to this instance after the operation to enable fluent code.</returns>
@@ -40,12 +43,10 @@
                         // it back below.
                         DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
-                        // NOTE: Current User SID is also one of Deny List then delete it
-                        directorySecurity.RemoveAccessRule(new FileSystemAccessRule(currentUserSid, FileSystemRights.FullControl, AccessControlType.Deny));
+                        GrantFullControl(directorySecurity, currentUserSid);
 
-                        // Only the FullControl deny entry for this SID is removed; allow entries
-                        // and other accounts' entries stay as they were. The removal result is
-                        // ignored, so having no such deny entry is not an error.
+                        // Only entries for this SID are changed; other accounts' entries, groups
+                        // included, stay as they were.
                         directoryInfo.SetAccessControl(directorySecurity);
                     }
 
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Ensures that the current user has full access rights on the specified file.
+        /// An allow entry for full control is added when the user's own entries do not already
+        /// grant it.
         /// </summary>
         /// <param name="fileInfo">Required. Because we act on an instance of the <see cref="FileInfo"/> class.</param>
         /// <returns>A reference to this instance after the operation to enable fluent code.</returns>
@@ -79,15 +82,14 @@
                 try
                 {
                     // This follows the same rules as the directory overload: the deny entry is
-                    // removed only when a user SID is available.
+                    // removed and full control granted only when a user SID is available.
                     SecurityIdentifier currentUserSid = WindowsIdentity.GetCurrent().User;
 
                     if (currentUserSid != null)
                     {
                         FileSecurity fileSecurity = fileInfo.GetAccessControl();
 
-                        // NOTE: Current User SID is also one of Deny List then delete it
-                        fileSecurity.RemoveAccessRule(new FileSystemAccessRule(currentUserSid, FileSystemRights.FullControl, AccessControlType.Deny));
+                        GrantFullControl(fileSecurity, currentUserSid);
 
                         fileInfo.SetAccessControl(fileSecurity);
                     }
@@ -104,5 +106,55 @@
             // The same instance is returned. A missing file is left untouched.
             return fileInfo;
         }
+
+        /// <summary>
+        /// Removes the deny entry of the specified user and grants full control if it is still missing.
+        /// </summary>
+        /// <param name="security">The access control list to change. It is not written back here.</param>
+        /// <param name="userSid">The user that must have full control.</param>
+        private static void GrantFullControl(FileSystemObjectSecurity security, SecurityIdentifier userSid)
+        {
+            // NOTE: Current User SID is also one of Deny List then delete it
+            // The removal result is ignored, so having no such deny entry is not an error.
+            security.RemoveAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.FullControl, AccessControlType.Deny));
+
+            if (!HasFullControl(security, userSid))
+            {
+                // An inherited deny entry cannot be removed here, but an explicit allow entry
+                // is evaluated before it.
+                security.AddAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.FullControl, AccessControlType.Allow));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entries of the specified user alone grant full control.
+        /// </summary>
+        /// <param name="security">The access control list to inspect.</param>
+        /// <param name="userSid">The user whose entries are considered.</param>
+        /// <returns>True if the allow entries add up to full control and no deny entry applies.</returns>
+        private static bool HasFullControl(FileSystemObjectSecurity security, SecurityIdentifier userSid)
+        {
+            FileSystemRights allowedRights = 0;
+
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                // Inherit-only entries act on children, not on the item itself.
+                bool inheritOnly = (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0;
+
+                if (inheritOnly || !userSid.Equals(rule.IdentityReference))
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    return false;
+                }
+
+                allowedRights |= rule.FileSystemRights;
+            }
+
+            return (allowedRights & FileSystemRights.FullControl) == FileSystemRights.FullControl;
+        }
     }
 }
